When the start action fires more than once before the scene change, for example through a double click, every call starts its own transition. Each one later loads the next level again. A second call should be ignored while a transition is pending, and StartGame should work again once the panel has been disabled and re-enabled.

StartGame passes NextLevelstr to a new CloseThisObj coroutine on every call, with no check. That coroutine activates No1 and No2, waits one second, calls SceneManager.LoadScene, waits another half second and deactivates the panel. Nothing tracks whether a transition is already running, so two calls inside that second start two coroutines. Say the start button is clicked at t=0 and again at t=0.3. Today LoadScene is issued at t=1.0 and again at t=1.3, and if the object survives the first load, the level is reloaded or the load is queued twice. With the guard, the second call sees the stored coroutine and returns. Only the t=1.0 load happens.

The simplest state to keep is the Coroutine handle that StartCoroutine returns. It is non-null while a transition is pending. I prefer this to a bool, because it also ties the state to the actual running routine. Disabling the Start button was another option, but StartGame is public, so it can be called from anywhere, not only from a button. The guard belongs in the method itself.

The main edge case is resetting the state. CloseThisObj ends by setting the GameObject inactive. Unity stops a behaviour's coroutines when its object is deactivated, so the routine never reaches a natural end where it could clear the field itself. Clearing the handle in OnDisable covers both the normal finish and an outside deactivation during the waits. Without that reset, a panel that gets re-enabled could never start a game again. If StartGame is called while the object is inactive, StartCoroutine does not start a routine and the handle stays null, which matches today's behaviour.

A first call still activates No1 and No2 at once, so the check that both children are active after starting keeps passing. A test should pin down two things. First, calling StartGame twice in a row leaves a single pending transition. Second, after the object is disabled and re-enabled, a new call starts the transition again.

@@ -19,6 +19,9 @@
     public GameObject No2;
 
     public string NextLevelstr;
+
+    // Set while the transition to NextLevelstr is pending, so repeated StartGame calls do not start it again.
+    private Coroutine startGameRoutine;
 
     private GameObject imgHealthyAds;
 
@@ -73,8 +76,18 @@
 
     public void StartGame()
     {
-        StartCoroutine(CloseThisObj(NextLevelstr));
+        if (startGameRoutine != null)
+        {
+            return;
+        }
+        startGameRoutine = StartCoroutine(CloseThisObj(NextLevelstr));
 
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating this object stops its coroutines, so any pending transition is over.
+        startGameRoutine = null;
     }
 
     private IEnumerator CloseThisObj(string nextLevelName)
